The bill line item search popup only lets the user change the bill number. The line item setup code comes from the parent when the popup opens, and the user cannot change it afterwards. The search already knows how to filter by line item type, line item group and service, but nothing ever fills those values, so those filters never apply. Users should be able to narrow or widen the search by line item code, type, group and service from the popup page itself. Pages that lack these fields must keep working as they do today.

Today the popup keeps its search filters on one AccountTransaction component held in CompList. InitView stores the account number, the bill number and the line item setup code sent by the parent. InitialLoad copies the bill number into the ebBillKey edit box. onClickSearch reads that box back into LineItem.Bill.BillNumber and reloads the grid. Its own comment says that only the bill number is refreshed from the page and that the other filters keep the values InitView stored. So once the popup is open, the setup code is frozen at whatever the parent passed.

LoadAccountTransactions already builds Like operators for four more fields. These are LineItemSetup.Code when its length is above zero, LineItemType.Code and LineItemGroup.Code when their length is above one, and ServiceOption.ServiceDefinition.Service when its length is above zero. Nothing in the applet ever sets the type, group or service fields. Those three filters exist but cannot be reached. The gap is on the input side: the query side is ready, and the page has no way to feed it.

Take an example. The parent opens the popup with account "A1", an empty bill number and setup code "TAX". The user wants to look at discount lines instead, so they type "DISC" somewhere. Under the present lines there is nowhere to type it. onClickSearch rewrites only the bill number, the component's Code stays "TAX", and the query keeps filtering Like "TAX". With the new lines, an ebLineItemCode box on the page is seeded with "TAX" at load. When the user types "DISC" and clicks Search, Code becomes "DISC" and the operator built in LoadAccountTransactions uses "DISC".

A second example shows the length thresholds, which I am not changing. A user types "C" into the type box and "CR" into the group box. The type code has length one, so no type filter is added. The group code has length two, so a Like "CR" group filter is added. The existing comment above those checks already describes this. I extend it only to say where the values now come from.

I want the existing search path to carry the new fields instead of building a separate one. onClickSearch already mutates the component, and LoadDataTable already calls LoadAccountTransactions, which reads the component. Once the four fields land on the component, the operator building needs no change. The alternative, passing the extra filters as parameters into LoadDataTable, would split the filter state between the component and the call chain. That would also break the pattern the file uses everywhere: CompList is the single source of the search.

The page markup is outside this class. I can't assume every page that hosts this applet has the new boxes, so the boxes have to be optional. onClickSearch already treats a null from GetControlValueContaining as "the control is absent", and for ebBillKey that produces NOTFOUNDControl. For the new boxes, absence must not be an error. Otherwise a page without them would stop searching entirely. I add a small ReadOptionalEditBox helper that returns null when the value is null and the CastToString text otherwise. onClickSearch then writes a field only when the helper returns non-null. A missing box leaves the component value as it was, which is exactly today's behaviour.

Seeding needs the same tolerance. InitialLoad adds the result of SetControlValueContaining into l_Result, and the grid only loads while l_Result is a success. If setting a missing control returns an error, an unconditional seed would blank the grid on pages without the boxes. I add a SeedOptionalEditBox helper that sets the value only when the control is present. On first load an empty box might well report a null value, so checking GetControlValueContaining alone could skip seeding a box that does exist. The helper therefore treats the control as present when either FindControl or GetControlValueContaining finds it. BindGrid already relies on that pair to tell a live control from cached state.

Seeding the setup code box matters for correctness, not just display. If the box started empty, clicking Search would read an empty string back. That would drop the "TAX" filter the parent asked for, because a zero-length Code adds no operator. Seeding with the component's current values means an untouched box round-trips to the same filter. The type, group and service boxes are seeded too, so that their displayed values always match what the query will use.

Stale filters need attention. The component is created once in SetDefaultValues and is probably kept across openings of the popup. Until now the type, group and service fields were never written, so they could not go stale. Once the user can type them, a later InitView call would silently inherit values from an earlier search. InitView already resets account, bill and setup code from the parent's arguments. I also set the three page-only fields to String.Empty there. An empty string has length zero, so it passes neither the above-zero nor the above-one check, and no operator is added. Each opening then starts with only the parent's filters.

I leave InitView's signature alone, so existing callers pass the same three arguments and get the same result. I also don't add parameters for the new fields. The parent has no such values today, and adding an overload would only widen the public surface without a caller needing it. The ResultCodes struct also stays unchanged, because the new optional paths raise no new error.

DefaultClearRule calls Clear and restores only the account number. After this change Clear also wipes the typed type, group and service values, which is what a Clear should do, so it needs nothing new. Trimming is a closer call. The bill number is read back without trimming, and I keep the new fields consistent with that instead of quietly changing how whitespace behaves for only some filters.

Some comments become false and need mending. The header comment says InitialLoad and onClickSearch move only the bill number between the component and the page, so it gains a clause about the optional boxes. The onClickSearch comment claiming only the bill number is refreshed is rewritten. The comment above the setup code, type and group checks in LoadAccountTransactions gets one sentence noting that type, group and service come only from the page. The new constants carry their own summary describing when they are seeded and read.

The rest of the flow stays as it is. The guard that reloads only while l_Result is a success is untouched, and so are the NOTFOUNDControl error for a missing ebBillKey and the order of seeding before LoadDataTable. The grouping and summing in LoadDataTable and the four-designator and four-type InSet limits are also untouched. Callers that only check the applet's type are unaffected, since no public name changes.

A test should pin down several cases. A search on a page without the new boxes must still filter by the setup code InitView stored. A value typed into the line item code box must replace that code on the next search. A one-character type code must add no operator while a two-character group code adds one. Finally, a second InitView must clear type, group and service left from the first session while keeping the new account, bill and setup code.

@@ -3,7 +3,8 @@
  * parent applet. A single AccountTransaction component, registered in CompList by
  * SetDefaultValues, carries the search filters: InitView fills it from the parent's values and
  * opens the page, and InitialLoad and onClickSearch feed the bill number between it and the bill
- * key edit box. LoadAccountTransactions turns the component's fields into query operators,
+ * key edit box, along with the line item code, type, group and service when the page has edit
+ * boxes for them. LoadAccountTransactions turns the component's fields into query operators,
  * LoadDataTable folds the returned transactions into one row per line item with a summed amount,
  * and BindGrid pushes that table into the live grid or its cached state. Errors are added into a
  * Result with +=, and several steps run only while that Result is still a success.
@@ -76,6 +77,15 @@
         /// into it, and onClickSearch reads it back into the component.
         /// </summary>
         private const string m_BILLKEYEditBox = "ebBillKey";
+        /// <summary>
+        /// Optional edit boxes that refine the search by line item setup code, line item type,
+        /// line item group and service. InitialLoad seeds them and onClickSearch reads them back
+        /// only when the page carries them; a page without them keeps the filters InitView set.
+        /// </summary>
+        private const string m_LINEITEMCODEEditBox = "ebLineItemCode";
+        private const string m_LINEITEMTYPEEditBox = "ebLineItemType";
+        private const string m_LINEITEMGROUPEditBox = "ebLineItemGroup";
+        private const string m_SERVICEEditBox = "ebService";
 
         //Page Size
         private const int m_WIDTH = 700;
@@ -149,6 +159,11 @@
                     l_AccountTransaction.Account.Number = p_sAccountNumber;
                     l_AccountTransaction.LineItem.Bill.BillNumber = p_sBillNumber;
                     l_AccountTransaction.LineItem.LineItemSetup.Code = p_sLineItemSetupCode;
+                    // The type, group and service filters are only typed on the page, so a new
+                    // opening starts without the ones left from an earlier search.
+                    l_AccountTransaction.LineItem.LineItemSetup.LineItemType.Code = String.Empty;
+                    l_AccountTransaction.LineItem.LineItemSetup.LineItemGroup.Code = String.Empty;
+                    l_AccountTransaction.LineItem.LineItemSetup.ServiceOption.ServiceDefinition.Service = String.Empty;
                 }
                 else
                 {
@@ -188,6 +203,13 @@
                 // Seeds the search box with the bill number the parent passed in, so the user sees
                 // the current filter.
                 l_Result += SetControlValueContaining(m_BILLKEYEditBox, l_AccountTransaction.LineItem.Bill.BillNumber);
+
+                // The refining boxes are seeded the same way, but only when the page has them, so
+                // an untouched box sends the same filter back on the next search.
+                l_Result += SeedOptionalEditBox(m_LINEITEMCODEEditBox, l_AccountTransaction.LineItem.LineItemSetup.Code);
+                l_Result += SeedOptionalEditBox(m_LINEITEMTYPEEditBox, l_AccountTransaction.LineItem.LineItemSetup.LineItemType.Code);
+                l_Result += SeedOptionalEditBox(m_LINEITEMGROUPEditBox, l_AccountTransaction.LineItem.LineItemSetup.LineItemGroup.Code);
+                l_Result += SeedOptionalEditBox(m_SERVICEEditBox, l_AccountTransaction.LineItem.LineItemSetup.ServiceOption.ServiceDefinition.Service);
             }
             else
             {
@@ -251,9 +273,34 @@
                 IAccountTransaction l_AccountTransaction = CompList.GetByID(m_ACCOUNTTRANSACTION) as IAccountTransaction;
                 if (l_AccountTransaction != null)
                 {
-                    // Only the bill number is refreshed from the page; the other filters keep the
-                    // values InitView stored.
+                    // The bill number is always refreshed from the page. The refining boxes are
+                    // read only when the page has them; a missing box keeps the value InitView
+                    // stored.
                     l_AccountTransaction.LineItem.Bill.BillNumber = Converter.CastToString(l_BillKey);
+
+                    string l_sValue = ReadOptionalEditBox(m_LINEITEMCODEEditBox);
+                    if (l_sValue != null)
+                    {
+                        l_AccountTransaction.LineItem.LineItemSetup.Code = l_sValue;
+                    }
+
+                    l_sValue = ReadOptionalEditBox(m_LINEITEMTYPEEditBox);
+                    if (l_sValue != null)
+                    {
+                        l_AccountTransaction.LineItem.LineItemSetup.LineItemType.Code = l_sValue;
+                    }
+
+                    l_sValue = ReadOptionalEditBox(m_LINEITEMGROUPEditBox);
+                    if (l_sValue != null)
+                    {
+                        l_AccountTransaction.LineItem.LineItemSetup.LineItemGroup.Code = l_sValue;
+                    }
+
+                    l_sValue = ReadOptionalEditBox(m_SERVICEEditBox);
+                    if (l_sValue != null)
+                    {
+                        l_AccountTransaction.LineItem.LineItemSetup.ServiceOption.ServiceDefinition.Service = l_sValue;
+                    }
                 }
                 else
                 {
@@ -334,6 +381,44 @@
         #endregion
 
         #region Private Methods
+
+        /// <summary>
+        /// Writes a value into an optional edit box of the search page.
+        /// </summary>
+        /// <param name="p_sControlName">Edit box to seed.</param>
+        /// <param name="p_sValue">Value to show in the edit box.</param>
+        /// <returns>Success when the box is seeded or the page has no such box. Error otherwise.</returns>
+        private Result SeedOptionalEditBox(string p_sControlName, string p_sValue)
+        {
+            Result l_Result = Result.Success;
+
+            // The box counts as present when it is a live control or has a cached value; a page
+            // without it is not an error for these optional filters.
+            if (FindControl(p_sControlName) != null || GetControlValueContaining(p_sControlName) != null)
+            {
+                l_Result += SetControlValueContaining(p_sControlName, p_sValue);
+            }
+
+            return l_Result;
+        }
+
+        /// <summary>
+        /// Reads the text of an optional edit box of the search page.
+        /// </summary>
+        /// <param name="p_sControlName">Edit box to read.</param>
+        /// <returns>The text of the box, or null when the page has no such box.</returns>
+        private string ReadOptionalEditBox(string p_sControlName)
+        {
+            // As in onClickSearch, a null value is treated as the control being absent.
+            object l_Value = GetControlValueContaining(p_sControlName);
+
+            if (l_Value == null)
+            {
+                return null;
+            }
+
+            return Converter.CastToString(l_Value);
+        }
 
 		/// <summary>
 		/// Binds the DataTable to the Line Item Setup Grid.
@@ -482,7 +567,8 @@
 
                     // The setup code filter needs at least one character, while the type and group
                     // filters below need at least two, so a one-character type or group code adds
-                    // no filter.
+                    // no filter. The type, group and service values come only from the page's
+                    // refining boxes.
                     if (l_Transaction.LineItem.LineItemSetup.Code.Length > 0)
                     {
                         l_Operators.Add(new IDOperativeByCommonID(m_sPRODUCTFAMILY, "AccountTransaction.LineItem.LineItemSetup.Code", ComparisonOperator.Like, l_Transaction.LineItem.LineItemSetup.Code));
